The DWG reader picks fixed-layout records apart in two ways. Some code reads fields one after the other. The file header, the section locators, the 2004 header fields and both kinds of page header instead work on byte arrays with hand-computed offsets, and the data page header is even decrypted by writing converted words back into its array. That is hard to check against the format description and easy to get wrong. These records should be read field by field in their stored order. Drawings that read today must give the same model, and cut-off files must still throw DxfException.

The places I care about all do the same job: they take a record of known length from the file and pull a few little-endian numbers out of it. Today they fetch a byte array with ReadExactly and then call LittleEndianBitConverter with an index worked out by hand. In the locator loop the index is i * 9 for the number and i * 9 + 1 for the start. In ReadSystemPage it is 0, 4, 8 and 12, and in ReadDataPage 0 and 8. Each index restates the sizes of all the fields before it, so a reader has to add them up again to see that it is right.

There is already a better idiom at hand. ReadInt32 takes a stream, reads four bytes at its current position and goes through ReadExactly, so the position moves on to the next field by itself. If a record is held as a small stream, the code becomes a list of its fields in stored order, which is how one would compare it with a description of the format.

ReadDataPage is the most awkward of them. It reads 32 bytes, runs over them in steps of four, converts each word to an int, applies the mask, turns the result back into four bytes and copies those into the array. Only two of the eight words are then used: the one at 0 for the type check and the one at 8 for the size of the data. Applying the mask to an int as it is read does the same work without the trip back to bytes.

The obvious alternative is BinaryReader, which also reads little-endian numbers in order. I decide against it because it signals a short stream with EndOfStreamException, whereas this code reports a file that ends early as DxfException through ReadExactly. The tests already expect DxfException from DwgReader.Read for some files, and keeping ReadExactly underneath everything is the simplest way to leave that alone.

Another alternative is to set stream_.Position and read the fields straight from the file. That looks shorter, but a damaged page address can be negative, and assigning a negative position throws an argument exception before ReadExactly ever sees it. So I fetch the whole record first, exactly as now, and only then walk through it. A small ReadBlock helper does this: it calls ReadExactly with the same position and count and wraps the result in a MemoryStream. The bounds are therefore still judged for the whole record and not for each field.

Take the locator records as an example. Suppose the second record holds the bytes 02 00 1A 00 00 40 00 00 00. Today, with i equal to 1, records[9] gives 2 and ToInt32 at index 10 gives 0x1A00, so sections[2] becomes 6656. Under the new lines the stream stands at 9 after the first record, ReadRequiredByte gives 2, ReadInt32 gives 6656, and stepping over four bytes leaves the stream at 18 for the next record. The skipped four bytes are the size, which the present loop does not use either.

For the data page, suppose the mask comes to 0x41645000 and the third word is stored as 0x41645018. Today the loop turns it into 0x18, writes the bytes 18 00 00 00 at index 8, and ToInt32 reads 24 back out. The new lines read the type word, step over the second word, read 0x41645018 and apply the mask, which gives 24 at once. ReadExactly is then asked for the same 24 bytes at address + 32, and the type is still checked before any data is fetched.

The 2004 header needs a little care with types. The present code reads ClaimsAddress as an unsigned 64-bit value at 0x54 and ClaimsSize as an unsigned 32-bit value at 0x5C. These are neighbours, since 0x54 plus eight is 0x5C, so one jump to 0x54 is enough. I read them with ReadInt64 and ReadInt32 and cast to ulong and uint. The casts keep the bits in an unchecked context, which is the default. Whether the project switches on overflow checking still has to be confirmed, though probably it does not. The loop that applies randomTable stays as it is, because it works byte by byte and has no fields to name.

The main file header fits the sequential style least well, because only the bytes at 11 and 19 matter there. I still move it over, with two explicit positions, so that every record in these places is read in one way. This calls for a ReadInt16 beside ReadInt32, built in the same manner. It returns a short just as the converter does, so CodePageTable.GetEncoding gets the same argument, and AcadMaintenanceVersion still receives the single byte at 11.

In ReadSystemPage the data that follows the header can use the same helper. Both branches wrap the array in a MemoryStream today, once to return it and once to hand it to Lz77Decompressor. With ReadBlock the stream exists from the start, so one branch returns it and the other passes it on. ReadBlock is declared to return MemoryStream rather than Stream so that the decompressor keeps receiving the type it gets now. The object map block gains the same shorter form, with its bounds unchanged.

One damaged input deserves a thought. If the locator count is so large that count * 9 wraps round to a small positive number, the present loop runs off the end of the array. The new loop runs off the end of the stream instead. The file is rejected in both cases, though the type of exception can differ. A plain truncated file does not get that far, because ReadExactly refuses the whole block first.

A test should pin down that the values are unchanged, not merely that reading succeeds. A drawing of version 2000 or earlier exercises the locators and one of 2004 exercises the page headers, so each should be read and its maintenance version and object count compared with the known ones. A file cut off inside a page header and one cut off inside the locator records should both give DxfException. The callers of DwgReader.Read need no adjustment, since its signature and result stay as they are.

@@ -70,9 +70,11 @@
 			DxfModel model = new DxfModel( version, false );
 			DwgDocumentBuilder builder = new DwgDocumentBuilder( model, new DxfMessageCollection(), config_ );
 			builder.SetVersion( version );
-			byte[] fileHeader = ReadExactly( stream_, 0, 21 );
-			model.Header.AcadMaintenanceVersion = fileHeader[11];
-			encoding_ = CodePageTable.GetEncoding( LittleEndianBitConverter.ToInt16( fileHeader, 19 ) );
+			MemoryStream fileHeader = ReadBlock( stream_, 0, 21 );
+			fileHeader.Position = 11;
+			model.Header.AcadMaintenanceVersion = StreamHelpers.ReadRequiredByte( fileHeader );
+			fileHeader.Position = 19;
+			encoding_ = CodePageTable.GetEncoding( ReadInt16( fileHeader ) );
 			Stream headerStream = stream_;
 			Stream objectStream = stream_;
 			Dictionary<ulong, HandleEntry> handles;
@@ -152,12 +154,15 @@
 		/// </summary>
 		private Dictionary<int, long> ReadSectionLocators()
 		{
-			int count = LittleEndianBitConverter.ToInt32( ReadExactly( stream_, 21, 4 ), 0 );
-			byte[] records = ReadExactly( stream_, 25, count * 9 );
+			int count = ReadInt32( ReadBlock( stream_, 21, 4 ) );
+			MemoryStream records = ReadBlock( stream_, 25, count * 9 );
 			Dictionary<int, long> sections = new Dictionary<int, long>();
 			for ( int i = 0; i < count; i++ )
 			{
-				sections[records[i * 9]] = LittleEndianBitConverter.ToInt32( records, i * 9 + 1 );
+				int number = StreamHelpers.ReadRequiredByte( records );
+				sections[number] = ReadInt32( records );
+				// The section's size is not needed.
+				records.Position += 4;
 			}
 			if ( !sections.ContainsKey( 0 ) || !sections.ContainsKey( 2 ) )
 			{
@@ -189,8 +194,10 @@
 				header[i] ^= Dwg2004Utilities.randomTable[i];
 			}
 			Dwg2004FileHeader fileHeader = new Dwg2004FileHeader();
-			fileHeader.ClaimsAddress = LittleEndianBitConverter.ToUInt64( header, 0x54 ) + 0x100;
-			fileHeader.ClaimsSize = LittleEndianBitConverter.ToUInt32( header, 0x5C );
+			MemoryStream fields = new MemoryStream( header );
+			fields.Position = 0x54;
+			fileHeader.ClaimsAddress = (ulong)ReadInt64( fields ) + 0x100;
+			fileHeader.ClaimsSize = (uint)ReadInt32( fields );
 			Stream pageMap = ReadSystemPage( (long)fileHeader.ClaimsAddress, Dwg2004Utilities.SectionMagic1 );
 			Dictionary<int, long> pageAddresses = new Dictionary<int, long>();
 			long address = 0x100;
@@ -262,21 +269,21 @@
 		/// </summary>
 		private Stream ReadSystemPage( long address, int sectionType )
 		{
-			byte[] bytes = ReadExactly( stream_, address, 20 );
-			Dwg2004PageHeader page = new Dwg2004PageHeader( LittleEndianBitConverter.ToInt32( bytes, 0 ) );
-			page.DecompressedSize = LittleEndianBitConverter.ToInt32( bytes, 4 );
-			page.CompressedSize = LittleEndianBitConverter.ToInt32( bytes, 8 );
-			page.CompressionType = LittleEndianBitConverter.ToInt32( bytes, 12 );
+			MemoryStream header = ReadBlock( stream_, address, 20 );
+			Dwg2004PageHeader page = new Dwg2004PageHeader( ReadInt32( header ) );
+			page.DecompressedSize = ReadInt32( header );
+			page.CompressedSize = ReadInt32( header );
+			page.CompressionType = ReadInt32( header );
 			if ( page.SectionType != sectionType )
 			{
 				throw new DxfException( "The DWG file's page at " + address + " is no page of its maps." );
 			}
-			byte[] data = ReadExactly( stream_, address + 20, page.CompressedSize );
+			MemoryStream data = ReadBlock( stream_, address + 20, page.CompressedSize );
 			if ( page.CompressionType != 2 )
 			{
-				return new MemoryStream( data );
-			}
-			return Lz77Decompressor.Decompress( new MemoryStream( data ), page.DecompressedSize );
+				return data;
+			}
+			return Lz77Decompressor.Decompress( data, page.DecompressedSize );
 		}
 
 		/// <summary>
@@ -287,23 +294,36 @@
 		/// </summary>
 		private byte[] ReadDataPage( long address, Dwg2004SectionInfo section )
 		{
-			byte[] header = ReadExactly( stream_, address, 32 );
+			MemoryStream header = ReadBlock( stream_, address, 32 );
 			int mask = Dwg2004Utilities.SectionMagic4 ^ (int)address;
-			for ( int i = 0; i < 32; i += 4 )
-			{
-				byte[] word = LittleEndianBitConverter.GetBytes( LittleEndianBitConverter.ToInt32( header, i ) ^ mask );
-				Array.Copy( word, 0, header, i, 4 );
-			}
-			if ( LittleEndianBitConverter.ToInt32( header, 0 ) != Dwg2004Utilities.SectionMagic3 )
+			int pageType = ReadInt32( header ) ^ mask;
+			// The section's number is not needed.
+			header.Position += 4;
+			int dataSize = ReadInt32( header ) ^ mask;
+			if ( pageType != Dwg2004Utilities.SectionMagic3 )
 			{
 				throw new DxfException( "The DWG file's page at " + address + " is no data page." );
 			}
-			byte[] data = ReadExactly( stream_, address + 32, LittleEndianBitConverter.ToInt32( header, 8 ) );
+			byte[] data = ReadExactly( stream_, address + 32, dataSize );
 			if ( section.CompressionType != 2 )
 			{
 				return data;
 			}
 			return ( (MemoryStream)Lz77Decompressor.Decompress( new MemoryStream( data ), section.PageSize ) ).ToArray();
+		}
+
+		/// <summary>
+		/// A record of the file as a stream of its own, to read its fields from one after the
+		/// other; one that runs past the file's end throws as <see cref="ReadExactly"/> does.
+		/// </summary>
+		private static MemoryStream ReadBlock( Stream stream, long position, int count )
+		{
+			return new MemoryStream( ReadExactly( stream, position, count ) );
+		}
+
+		private static short ReadInt16( Stream stream )
+		{
+			return LittleEndianBitConverter.ToInt16( ReadExactly( stream, stream.Position, 2 ), 0 );
 		}
 
 		private static int ReadInt32( Stream stream )
@@ -332,7 +352,7 @@
 				{
 					return handles;
 				}
-				MemoryStream block = new MemoryStream( ReadExactly( stream, position + 2, size - 2 ) );
+				MemoryStream block = ReadBlock( stream, position + 2, size - 2 );
 				ulong handle = 0;
 				long offset = 0;
 				while ( block.Position < block.Length )
